When a bulk job reply carries an operation, state, concurrency mode or content type that our enums do not define, the job info silently takes the enum's default value. A caller cannot tell a real default from a misread one, which matters most when it acts on the state. Let callers ask a job info which of these four elements held unknown text, and what the text was. Differences in letter case alone do not count as unknown. Elements that never arrived, or whose enum was assigned in code afterwards, should not be reported. Enum values and serialized output must stay as they are.

The job info keeps four enums out of serialization: Operation, State, ConcurrencyMode and ContentType. Each one has a string twin that carries the wire text, and the twin's setter does nothing but hand the text to GetEnum and store the result. The comment in the operation setter spells out the consequence: text the enum does not define becomes the enum's default value, without an error and without any warning.

The conversion itself is a reasonable choice, because a service can add a state or an operation before this library learns about it, and refusing the whole reply would be worse. The trouble is that the received text is dropped at that moment. Once the setter has run, the object holds only an enum value, and nothing on it separates a default that was really sent from a default that stands in for something else. The cause is lost information, so the cure has to start in the setters.

This matters because replies to bulk requests are read straight into this type. The client posts a job request, gets a job info back and takes the Id from it for later calls. Code that then looks at State to decide whether to go on or stop would act on a value the service never sent, and it has no way to find out.

Throwing on unknown text would make the problem loud, but it would turn replies that can be read today into failures, even for a caller who only wants the Id. Giving every enum an extra unknown member would mean changing types that are used elsewhere, and it would probably shift what their default value is. Writing the original text back out from the literal getters would alter the serialized form. I want none of these, so the tolerant reading stays and the information goes beside it.

So I keep the received text in a private string next to each enum. The literal setter converts as before and then remembers the text. A new method, GetUnrecognizedValues, returns a dictionary keyed by element name, with the unknown text as the value. One method for all four suits a caller who wants to log or reject anything odd, and a caller who cares about one element can look for the key "state". A method also stays clear of the serializer, where another public property would, by the pattern of this class, carry its own ignore attribute.

To decide whether a text was understood, I compare it with the literal of the enum value it produced. If the enum knows the text, converting there and back should give the same text. If it does not, the value is the default and its literal differs from what arrived. The comparison ignores case, so a reply that differs from the literal only in capitals is not flagged. In the one odd case, where the conversion is strict about case and the text is the default's literal in other capitals, the resulting value is still the right one, so silence is correct.

Take a state text of "Archiving", and suppose the enum has no such member. Under the present lines State becomes the default, StateLiteral returns the default's literal, and "Archiving" is gone. Under the new lines State and StateLiteral give exactly the same results, but GetUnrecognizedValues returns one entry, "state" with the value "Archiving". Now take a reply whose state text is the default's own literal. State is the default again, as today, but the text matches the literal and the dictionary has no "state" entry. Those two replies leave identical objects at present, and telling them apart is the whole point.

The enums can also be assigned in code, and a remembered text must not outlive such an assignment. If a job arrives with an unknown operation and the caller then sets Operation to something it has chosen, reporting the old text would be misleading. The four enum properties therefore stop being automatic, and their setters clear the remembered text. This makes the order inside the literal setters important: they assign the enum through its property first, which clears the text, and only then store the new one. The comment in the operation setter says so, because swapping the two statements would quietly disable the feature.

Some replies may leave an element out. Its literal setter never runs then, the remembered text stays null, and the method skips it. I treat that as different from an element that is present but empty. If the empty text converts without an exception, it does not match any ordinary literal and is reported with an empty value, which is fair because the enum does not define it either. If GetEnum throws for some input, it still throws from the same statement as today, before any text is stored.

I keep plain nullable strings and build the dictionary on each call, instead of filling a collection as the setters run. Data contract deserialization on this platform can create an object without running its constructor or field initializers, so a collection field could be null when the first setter needs it. Strings that start as null have no such weakness. Comparing on demand also means that reading a reply performs no extra conversion, so a job info is read exactly as before, and GetLiteral is called only when someone asks.

Serialization needs a careful look, because job infos are also encoded to JSON and decoded again. The new fields are private and carry no member attribute, so a data contract leaves them out, and the literal getters still write the enum's own literal. A copy decoded from that output therefore holds the default's literal and reports nothing unknown, even if the first object did. I accept this, since writing the unknown text would change the serialized form, but the remarks on the method state it so that nobody relies on a copy for the check.

One assumption rests on the helpers: GetEnum should accept only the texts that GetLiteral returns, apart from case. If it also takes member names that differ from their literals, such a text would be converted properly and still be reported. That has to be checked against the helpers. The method also reads all four literals on every call, just as encoding the object does, so it asks nothing of the enum defaults that serialization does not already ask.

A test should set each literal property to a text no enum defines and expect one entry under the right element name, with the enum value and the literal unchanged from today. It should set known literals, once as they are and once in other capitals, and expect an empty dictionary. It should also cover a fresh object whose elements never arrived, an unknown operation followed by an assignment to Operation, and a known text read after an unknown one, all giving nothing. An encoded and decoded copy of a job with an unknown state should report nothing either, which pins the documented limit.

@@ -3,9 +3,11 @@
  * operation and target object, the job's state, concurrency and content type, batch and record
  * counters, and processing times. Each enum or date is kept out of serialization. It reaches the
  * wire through a string property that converts it with GetLiteral and GetEnum, or with the "o"
- * date format.
+ * date format. The text read for an enum is remembered beside it, so that a value the enum doesn't
+ * know can be told apart from the default it is read as.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace TELTATRO.SalesforceKit
@@ -16,17 +18,26 @@
         [DataMember(Name = "id")]
         public string Id { get; set; }
         
+        private OperationEnum operation;
+        private string operationText;
+
         [IgnoreDataMember]
-        public OperationEnum Operation { get; set; }
+        public OperationEnum Operation
+        {
+            get { return operation; }
+            // A value assigned in code replaces whatever text was read before. The other enums
+            // work the same way.
+            set { operation = value; operationText = null; }
+        }
 
         [DataMember(Name = "operation")]
         public string OperationLiteral
         {
             get { return Operation.GetLiteral(); }
             // Text the enum doesn't define becomes the enum's default value rather than an error,
-            // so an operation name the enum doesn't know is read as that default without any
-            // warning.
-            set { Operation = value.GetEnum<OperationEnum>(); }
+            // so an operation name the enum doesn't know is read as that default. The text is kept
+            // for GetUnrecognizedValues; it is stored last because assigning Operation clears it.
+            set { Operation = value.GetEnum<OperationEnum>(); operationText = value; }
         }
 
         [DataMember(Name = "object")]
@@ -57,34 +68,55 @@
             set { SystemModStamp = DateTime.Parse(value); }
         }
 
+        private JobStateEnum state;
+        private string stateText;
+
         [IgnoreDataMember]
-        public JobStateEnum State { get; set; }
+        public JobStateEnum State
+        {
+            get { return state; }
+            set { state = value; stateText = null; }
+        }
 
         [DataMember(Name = "state")]
         public string StateLiteral
         {
             get { return State.GetLiteral(); }
-            set { State = value.GetEnum<JobStateEnum>(); }
+            set { State = value.GetEnum<JobStateEnum>(); stateText = value; }
         }
 
+        private ConcurrencyModeEnum concurrencyMode;
+        private string concurrencyModeText;
+
         [IgnoreDataMember]
-        public ConcurrencyModeEnum ConcurrencyMode { get; set; }
+        public ConcurrencyModeEnum ConcurrencyMode
+        {
+            get { return concurrencyMode; }
+            set { concurrencyMode = value; concurrencyModeText = null; }
+        }
 
         [DataMember(Name = "concurrencyMode")]
         public string ConcurrencyModeLiteral
         {
             get { return ConcurrencyMode.GetLiteral(); }
-            set { ConcurrencyMode = value.GetEnum<ConcurrencyModeEnum>(); }
+            set { ConcurrencyMode = value.GetEnum<ConcurrencyModeEnum>(); concurrencyModeText = value; }
         }
 
+        private ContentType contentType;
+        private string contentTypeText;
+
         [IgnoreDataMember]
-        public ContentType ContentType { get; set; }
+        public ContentType ContentType
+        {
+            get { return contentType; }
+            set { contentType = value; contentTypeText = null; }
+        }
 
         [DataMember(Name = "contentType")]
         public string ContentTypeLiteral
         {
             get { return this.ContentType.GetLiteral(); }
-            set { this.ContentType = value.GetEnum<ContentType>(); }
+            set { this.ContentType = value.GetEnum<ContentType>(); contentTypeText = value; }
         }
 
         /// <summary>
@@ -125,5 +157,33 @@
         [DataMember(Name = "apexProcessingTime")]
         public long ApexProcessingTime { get; set; }
 
+        /// <summary>
+        /// Returns the enum elements whose text the enum doesn't define, keyed by element name with
+        /// the text as the value. Elements that never arrived, or whose enum was assigned in code
+        /// afterwards, are left out, and a difference in case alone doesn't count.
+        /// </summary>
+        /// <remarks>
+        /// Serialization writes the enum's own literal, not the text that was read, so a copy
+        /// decoded from that output reports nothing.
+        /// </remarks>
+        public IDictionary<string, string> GetUnrecognizedValues()
+        {
+            var unrecognized = new Dictionary<string, string>();
+            AddIfUnrecognized(unrecognized, "operation", operationText, OperationLiteral);
+            AddIfUnrecognized(unrecognized, "state", stateText, StateLiteral);
+            AddIfUnrecognized(unrecognized, "concurrencyMode", concurrencyModeText, ConcurrencyModeLiteral);
+            AddIfUnrecognized(unrecognized, "contentType", contentTypeText, ContentTypeLiteral);
+            return unrecognized;
+        }
+
+        // Known text converts to an enum value with that same literal; unknown text doesn't.
+        private static void AddIfUnrecognized(IDictionary<string, string> unrecognized, string element, string text, string literal)
+        {
+            if (text != null && !string.Equals(text, literal, StringComparison.OrdinalIgnoreCase))
+            {
+                unrecognized.Add(element, text);
+            }
+        }
+
     }
 }
